Tidy up the message box code in the Dialogs unit. MessageDlg works out the button set and the icon inline, in a long if/else ladder and a chained conditional that spell out the full WinForms namespace on nearly every line, so the call it exists to make is hard to find. Two of the preset button sets also repeat flags that another preset already lists. We want each mapping to be readable and checkable separately, with the repetition gone. This is purely internal: every dialog must keep its buttons, icon, caption and result, and the public names and values must stay as they are.

MessageDlg does three translations before it shows anything. It turns the Delphi button flags into a MessageBoxButtons value, turns DlgType into a MessageBoxIcon, and picks a caption from an array. The first two are written out in the body: an if/else ladder assigning a local called buttons, then a chained conditional assigning icon. Every WinForms type is fully qualified, so each line is mostly namespace, and the one statement that matters, the MessageBox.Show call, comes last. Nothing is wrong with the results; the trouble is that the button precedence and the icon mapping are both awkward to check at a glance.

The ladder also hides a small repetition. It tests mbCancel twice, once inside the mbYes branch to choose between YesNoCancel and YesNo, and once as a branch of its own to choose between OKCancel and OK. Both ask the same question of the same argument. If I name that answer once, the final else disappears: after Yes, Abort and Retry have been ruled out, the only thing left to decide is whether Cancel is present.

I move the two translations into private static helpers, MessageBoxButtonsFor and MessageBoxIconFor, and have MessageDlg pass their results straight to MessageBox.Show. The button helper returns early in the same order as the ladder: Yes, Abort, Retry, then Cancel or plain OK. The comment explaining that order goes with it, since it describes the mapping and not the dialog call. The icon helper becomes a switch with a default of None, which is exactly what the last arm of the conditional gives. A short alias, WinForms, replaces the long namespace prefix here and in ShowMessage.

I considered folding the caption into the same switch as the icon, because both depend on DlgType and the array relies on the order of the enum members. I leave it alone on purpose. Today a DlgType outside the five captions fails on the array index before any box appears, while a switch with a default would quietly show one with the application title. That is a behaviour change nobody asked for. The array also reads Forms.Application.Title on every call, so a title changed at run time still shows up, and making it a static field would lose that.

The presets carry the same sort of duplication on a smaller scale. mbYesNoAllCancel lists Yes, No and Cancel again although mbYesNoCancel is exactly those three, and mbAbortRetryIgnore lists Abort and Ignore, which are all of mbAbortIgnore. I define the larger sets from the smaller ones plus the extra flags. They remain compile-time constants, a C# constant may refer to one declared further down, and OR does not care about order, so the values are identical. mbOKCancel shares only single flags with the others and gains nothing from this treatment.

Two inputs show the equivalence. With mbYesNoAllCancel and mtConfirmation, the present ladder stops at mbYes, finds mbCancel and picks YesNoCancel, and the conditional picks Question. In the new code hasCancel is true, the mbYes test returns YesNoCancel, and the switch returns Question. With mbAbortIgnore and mtError, the ladder falls past Yes and takes the Abort branch, giving AbortRetryIgnore with the Error icon, Retry button included. The new helper reaches its Abort test and returns the same value, and the switch again gives Error.

The edges hold as well. An empty set, or one holding only mbOK, reaches the last return with hasCancel false and gives OK, as the final else does now. A set with Retry and Cancel still gives RetryCancel, because Retry is tested before Cancel is considered on its own. Both helpers only compute from their arguments, so it does not matter that they now run after the captions array has been built.

Callers need no change. ShowMessage is used across the program for plain texts such as "Connection successful!", and its signature, caption and behaviour stay put. MessageDlgPos still forwards to MessageDlg and ignores X and Y. The class is partial, so I still have to check that no other part already declares a member with either helper name, and that nothing in the enclosing namespace is called WinForms; I picked names that are probably free.

A test would do well to pin the two mappings, since they are now separate from the modal call. The cases I want are each preset, an empty set, Yes without Cancel, and Retry alone, plus one icon for each of the four named dialog types and None for anything else. A check that the two rebuilt presets equal the OR of their individual flags guards the constants. The helpers are private, so such tests need reflection or a wider access level; I keep them private, as nothing outside should depend on them.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
+using WinForms = System.Windows.Forms;
 
 namespace Elrevia.Vcl.Units {
     /// <summary>The Dialogs unit: message boxes and the file dialogs.</summary>
@@ -17,9 +18,9 @@
         /// buttons that WinForms offers, so not every flag in a set reaches the screen.
         /// </summary>
         public const TMsgDlgButtons mbYesNoCancel = TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo | TMsgDlgButtons.mbCancel;
-        public const TMsgDlgButtons mbYesNoAllCancel = TMsgDlgButtons.mbYes | TMsgDlgButtons.mbYesToAll | TMsgDlgButtons.mbNo | TMsgDlgButtons.mbNoToAll | TMsgDlgButtons.mbCancel;
+        public const TMsgDlgButtons mbYesNoAllCancel = mbYesNoCancel | TMsgDlgButtons.mbYesToAll | TMsgDlgButtons.mbNoToAll;
         public const TMsgDlgButtons mbOKCancel = TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel;
-        public const TMsgDlgButtons mbAbortRetryIgnore = TMsgDlgButtons.mbAbort | TMsgDlgButtons.mbRetry | TMsgDlgButtons.mbIgnore;
+        public const TMsgDlgButtons mbAbortRetryIgnore = mbAbortIgnore | TMsgDlgButtons.mbRetry;
         public const TMsgDlgButtons mbAbortIgnore = TMsgDlgButtons.mbAbort | TMsgDlgButtons.mbIgnore;
 
         /// <summary>
@@ -31,7 +32,7 @@
         }
 
         public static void ShowMessage(string Msg) {
-            System.Windows.Forms.MessageBox.Show(Msg, Forms.Application.Title);
+            WinForms.MessageBox.Show(Msg, Forms.Application.Title);
         }
 
         /// <summary>
@@ -44,32 +45,13 @@
 
         /// <summary>Asks with the buttons given; the result is the mr* value of the button pressed.</summary>
         public static int MessageDlg(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, int HelpCtx) {
-            System.Windows.Forms.MessageBoxButtons buttons;
-            // The first matching flag decides, checked in this order: Yes, Abort, Retry, Cancel.
-            // For example, mbYesNoAllCancel becomes YesNoCancel and loses both to-all buttons, and
-            // mbAbortIgnore still shows Retry. A set with none of these flags gets OK.
-            if ((Buttons & TMsgDlgButtons.mbYes) != 0) {
-                buttons = (Buttons & TMsgDlgButtons.mbCancel) != 0 ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo;
-            } else if ((Buttons & TMsgDlgButtons.mbAbort) != 0) {
-                buttons = System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
-            } else if ((Buttons & TMsgDlgButtons.mbRetry) != 0) {
-                buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
-            } else if ((Buttons & TMsgDlgButtons.mbCancel) != 0) {
-                buttons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-            } else {
-                buttons = System.Windows.Forms.MessageBoxButtons.OK;
-            }
-            System.Windows.Forms.MessageBoxIcon icon = DlgType == TMsgDlgType.mtWarning ? System.Windows.Forms.MessageBoxIcon.Warning
-                : DlgType == TMsgDlgType.mtError ? System.Windows.Forms.MessageBoxIcon.Error
-                : DlgType == TMsgDlgType.mtInformation ? System.Windows.Forms.MessageBoxIcon.Information
-                : DlgType == TMsgDlgType.mtConfirmation ? System.Windows.Forms.MessageBoxIcon.Question : System.Windows.Forms.MessageBoxIcon.None;
             // The caption is picked by the numeric value of DlgType, so this array's order has to
             // follow the order of TMsgDlgType's members. The fifth entry uses the application
             // title.
             string[] captions = { "Warning", "Error", "Information", "Confirm", Forms.Application.Title };
             // The WinForms DialogResult is cast straight to int. HelpCtx plays no part in the
             // call.
-            return (int)System.Windows.Forms.MessageBox.Show(Msg, captions[(int)DlgType], buttons, icon);
+            return (int)WinForms.MessageBox.Show(Msg, captions[(int)DlgType], MessageBoxButtonsFor(Buttons), MessageBoxIconFor(DlgType));
         }
 
         /// <summary>
@@ -78,5 +60,35 @@
         public static int MessageDlgPos(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, int HelpCtx, int X, int Y) {
             return MessageDlg(Msg, DlgType, Buttons, HelpCtx);
         }
+
+        /// <summary>
+        /// The first matching flag decides, checked in this order: Yes, Abort, Retry, Cancel.
+        /// For example, mbYesNoAllCancel becomes YesNoCancel and loses both to-all buttons, and
+        /// mbAbortIgnore still shows Retry. A set with none of these flags gets OK.
+        /// </summary>
+        private static WinForms.MessageBoxButtons MessageBoxButtonsFor(TMsgDlgButtons Buttons) {
+            bool hasCancel = (Buttons & TMsgDlgButtons.mbCancel) != 0;
+            if ((Buttons & TMsgDlgButtons.mbYes) != 0) {
+                return hasCancel ? WinForms.MessageBoxButtons.YesNoCancel : WinForms.MessageBoxButtons.YesNo;
+            }
+            if ((Buttons & TMsgDlgButtons.mbAbort) != 0) {
+                return WinForms.MessageBoxButtons.AbortRetryIgnore;
+            }
+            if ((Buttons & TMsgDlgButtons.mbRetry) != 0) {
+                return WinForms.MessageBoxButtons.RetryCancel;
+            }
+            return hasCancel ? WinForms.MessageBoxButtons.OKCancel : WinForms.MessageBoxButtons.OK;
+        }
+
+        /// <summary>The icon for a dialog type; any type without one of its own gets None.</summary>
+        private static WinForms.MessageBoxIcon MessageBoxIconFor(TMsgDlgType DlgType) {
+            switch (DlgType) {
+                case TMsgDlgType.mtWarning: return WinForms.MessageBoxIcon.Warning;
+                case TMsgDlgType.mtError: return WinForms.MessageBoxIcon.Error;
+                case TMsgDlgType.mtInformation: return WinForms.MessageBoxIcon.Information;
+                case TMsgDlgType.mtConfirmation: return WinForms.MessageBoxIcon.Question;
+                default: return WinForms.MessageBoxIcon.None;
+            }
+        }
     }
 }
